Level files can hold a cell's extras as a JSON block, but the search for the end of that block treats every curly brace alike, even one inside a text value. An extra whose text contains a lone brace either ends the block too early or swallows the lines after it, so designers cannot safely use braces in extra data. Please support any curly braces inside JSON text values, including next to escaped quotes. A block whose text value is never closed should count as incomplete. Blocks without braces in their text must be read exactly as today.

TryExtractJsonFromLines decides where a JSON block ends by adding up every '{' and '}' on each line and stopping once the two totals match with at least one '{' seen. That works as long as braces are only JSON structure. A brace inside a quoted value is plain text, but the two Count calls have no notion of quotes, so it shifts the totals just like a real one. The need is for the totals to follow the structure of the JSON and ignore its content.

Take a line JsonExtra:{"Name":"{"} followed by Extra: Ice at 3x5. Today the first line gives two opened and one closed, so the loop goes on and appends the Extra line too. With nothing after that, endIndex reaches 2 and the method returns false, and a complete block is lost. If I skip quoted text, the first line gives one opened and one closed, the method returns true with endIndex 1, and the Extra line stays available to be read on its own.

The opposite brace fails more quietly. With a first line JsonExtra:{"Name":"}", and a second line "Count":1}, the first line today counts one opened and one closed, so the method returns true with endIndex 1 and a jsonText that stops in the middle of the object. Under the new counting the first line has one opened and none closed, the second supplies the real closing brace, and the result is true with endIndex 2 and both lines joined.

I considered trying to deserialize after each line and stopping at the first success, since the reader knows JSON properly. That would tie finding the block to the success of reading it, so a well-formed block with content the reader rejects would run on to the end of the list. Escaping braces on the writing side is no better: it would alter what gets stored and do nothing for hand-written files. Keeping the brace count and teaching it about strings leaves the loop, its stopping rule and the output text as they are.

The state has to survive from one line to the next, because the lines are joined with no separator and the deserializer sees one continuous text. If a value happens to be wrapped over two lines, resetting at each line start would read its second half as structure. The same goes for a backslash that ends a line, which escapes the first character of the following one. So I want a small private CurlyBraceCounter that holds both totals, whether it is inside a string, and whether the next character is escaped. Passing four ref variables to a helper would do the same job less readably.

Escapes matter because of values such as "a\"{". Without tracking the backslash, the escaped quote would seem to close the string and the brace would count again. A double backslash before a closing quote is the mirror case: the first backslash escapes the second, and the quote then really closes the string. The marker text JsonExtra: contains no quotes or braces, so feeding the whole first line to the counter is harmless.

One result differs for malformed input. If a quote is never closed, the closing braces after it are taken as text, so the method reads to the end of the lines and returns false, where today it could return true with text that the reader would probably reject. Calling that incomplete is the honest answer. LogicBoard passes its lines and an index and receives a new index and the string, and since the signature does not move, that call compiles untouched. The Count calls look like the only reason for System.Linq here, so I drop that using; a build confirms it.

Tests should pin both examples above with their endIndex values, an escaped quote followed by a brace, a value ending in a double backslash, a string wrapped across two lines, and an unclosed string returning false with jsonText null. I would also keep an ordinary nested block without braces in its text, checking that text and index match today's. A round trip through FormatJsonExtra with a brace in an extra's text would be a good last check, assuming the writer puts ordinary double quotes around strings, as it probably does.

@@ -3,12 +3,12 @@
  * "Extra: <data> at <X>x<Y>". The JSON form is the "JsonExtra:" marker followed by data written by
  * the persistence library. Both format methods return an empty string for empty input or a failed
  * write. When reading, TryExtractJsonFromLines first joins a multi-line JSON block into one
- * string, and TryParseJsonExtra then deserializes that string into CellExtrasData.
+ * string, and TryParseJsonExtra then deserializes that string into CellExtrasData. Curly braces
+ * inside JSON string values do not affect where such a block ends.
  */
 #region Using Directives
 
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using Cyvinix.Core1.Common.Extensions;
 using Cyvinix.Core1.Common.Yuzu;
@@ -110,7 +110,9 @@
 
 		/// <summary>
 		/// Appends lines starting at fromIndex until the counted '{' and '}' are equal, with at
-		/// least one '{' seen. Lines are joined with no separator. endIndex ends one past the last
+		/// least one '{' seen. Braces inside JSON string values are not counted, and a string that
+		/// is never closed leaves the block incomplete.
+		/// Lines are joined with no separator. endIndex ends one past the last
 		/// line consumed. Example: ["JsonExtra: {", "\"a\":1", "}"] from index 0 succeeds with
 		/// endIndex 3. Running out of lines returns false and leaves jsonText null.
 		/// </summary>
@@ -127,17 +129,15 @@
 			}
 
 			var sb = new StringBuilder();
-			var openedCurlyBraces = 0;
-			var closedCurlyBraces = 0;
+			var curlyBraces = new CurlyBraceCounter();
 
 			while (true)
 			{
-				openedCurlyBraces += line.Count(c => c == '{');
-				closedCurlyBraces += line.Count(c => c == '}');
+				curlyBraces.Add(line);
 				sb.Append(line);
 				endIndex++;
 
-				if (openedCurlyBraces > 0 && openedCurlyBraces == closedCurlyBraces)
+				if (curlyBraces.Opened > 0 && curlyBraces.Opened == curlyBraces.Closed)
 				{
 					jsonText = sb.ToString();
 					return true;
@@ -166,5 +166,45 @@
 				out cellExtras
 			);
 		}
+
+		/// <summary>
+		/// Counts the '{' and '}' of JSON text that lie outside string values. The text may arrive
+		/// in pieces: an open string or a pending escape carries over to the next piece.
+		/// </summary>
+		private sealed class CurlyBraceCounter
+		{
+			private bool insideString;
+			private bool escaped;
+
+			public int Opened { get; private set; }
+			public int Closed { get; private set; }
+
+			public void Add(string text)
+			{
+				foreach (var c in text)
+				{
+					if (escaped)
+					{
+						escaped = false;
+					}
+					else if (c == '"')
+					{
+						insideString = !insideString;
+					}
+					else if (insideString)
+					{
+						escaped = c == '\\';
+					}
+					else if (c == '{')
+					{
+						Opened++;
+					}
+					else if (c == '}')
+					{
+						Closed++;
+					}
+				}
+			}
+		}
 	}
 }
